The loopback controller tests repeat the same pieces of setup and the same literals in several places. The host address, the server config string, the engine sensor name and the five-second waits are each written out more than once. The "add a unit, then look it up by name" step is spelled differently in two tests. If someone changes the config format, the sensor name or the wait budget in one spot, the other copies drift silently. The tests should state each of these facts once, build every controller the same way, and add units through one checked path.

The fixture builds its controller in `InitializeAsync` by picking a free port from `CoreSetup.FreePort()` and passing "127.0.0.1", that port and a JSON config string `{"Address":"127.0.0.1","Port":<port>}` to the `ProtocolController` constructor. `ServerStop_ReportedOnlyWhenTheServerEnds` needs a second controller of its own. It repeats those two lines word for word apart from the variable it assigns, including the escaped interpolated string. The literal "127.0.0.1" also shows up in `AddPump` and in the address key "127.0.0.1:8" that the first test looks up. The config format therefore lives in two places and the host in four.

The live-data test names the sensor "Diagnostics rssEngine" three times: in the predicate given to `WaitForData`, in `GetSensorValue<float>` and in `GetSensorUnit`. A typo in one of them would not be a compile error. It would show up as a timeout or as a confusing sensor lookup failure.

The time budget is split as well. `WaitForData` hard-codes 50 iterations and `Task.Delay(100)`, and its summary works out "about five seconds" by hand. The event wait at the end of the live-data test uses `TimeSpan.FromSeconds(5)` separately. These two are meant to be the same limit, but nothing ties them together.

The add step is inconsistent too. `UnitsAreAddedLookedUpAndRemoved` asserts that `AddPump("Pump1")` answers "Pump1" and then fetches the unit with `GetSinglePumpControllerByName`. `LiveDataReachesEquipmentData` discards the answer of `AddPump("Pump2")` and goes straight to the lookup. If the add failed there, `pump` would probably be null and `WaitForData` would throw a NullReferenceException on the first `GetLatestData` call. That message says nothing about the add.

My plan is to keep everything inside this class. I add a `Loopback` constant and an `EngineSensor` constant. I add a `WaitLimit` of five seconds and a `PollInterval` of 100 ms. A static `CreateController()` picks the free port and builds the controller with a config interpolated from the same `Loopback` constant and port. It starts nothing, because the two callers start things in different orders: the fixture starts server and client together, while the server-stop test starts only the server, checks that `StopServerAsync` returns false, and only then starts the client. A helper that also started the server would not fit the second test, so starting stays with each caller.

For the add step I add an `AddAndGetPump(name)` helper next to `AddPump`. It asserts that the controller answers with the same name, looks the unit up by name, asserts that the result is not null and returns it. I keep `AddPump` itself, because `AddingWithoutClientFails` needs the raw answer "failed", and the repeat add in the first test compares the answer without a second lookup. `AddPump` keeps running `AddDeviceToServerAsync` through `Task.Run` off the calling thread. It now passes `Loopback`, which holds the same "127.0.0.1".

`WaitForData` computes its attempt count as `WaitLimit.Ticks / PollInterval.Ticks`. With 5 s (50,000,000 ticks) and 100 ms (1,000,000 ticks) that is 50, so the loop runs 50 polls with `Task.Delay(PollInterval)` between them, exactly as today. The summary now says where the numbers come from. The event wait in the live-data test uses `anyData.Task.WaitAsync(WaitLimit)`, and its comment now calls that the same five seconds the polling uses.

I considered making `InitializeAsync` a thin wrapper around a shared "create and start both" helper. The server-stop test would still need its own start sequence, though, so that helper would have only one caller and would hide the two start asserts that the fixture comment deliberately places in setup. I also considered writing the config with a JSON serializer. That would add a dependency and could change quoting or field order, and the server presumably parses this text. The interpolated string stays character for character: for port 5123 it gives `{"Address":"127.0.0.1","Port":5123}` both before and after, because `{Loopback}` expands inside the quotes to the same host.

The first test gets a local `const string unit = "Pump1"` so its eight uses of the name come from one place. I deliberately do not call it `name`, because the `PumpIsAdded` handler already uses `name` as its lambda parameter. The order of checks shifts slightly. The answer is asserted first and the unit is looked up and null-checked inside the helper, and only then is the handler's `added` value compared. The handler has fired during the add either way, so moving the lookup ahead of that comparison changes nothing about what is checked. The address-keyed lookup uses `$"{Loopback}:8"`, which is still "127.0.0.1:8", and `Assert.Same` still compares it to the instance found by name.

Take the live-data test as an example. Today a failed add of "Pump2" yields a null `pump`, and the failure surfaces inside `WaitForData` as a null dereference. With the new helper the same situation fails at `Assert.Equal("Pump2", ...)` with the answer the controller actually gave, such as "failed", or at `Assert.NotNull` if the answer was right but the lookup came back empty. When the add succeeds, the test waits for a snapshot with `HasSensor(EngineSensor)`, then checks the device "Pump2", value 0f and unit "rpm" for that same sensor name, and finally checks the device of the first `AnyPumpDataReceived` event within `WaitLimit`.

Every assertion that exists today stays, with the same expected values. The only additions are the answer check in the live-data add and the not-null checks on the looked-up units, which only make failures earlier and clearer. `AddingWithoutClientFails` is untouched apart from the helper it already calls. `DisposeAsync` still stops the server and disposes the controller, and the second controller in the server-stop test is still disposed through `using var`. Nothing public changes: the class is a test fixture, and all the new members are private.

What these tests should keep pinning down after the cleanup is this. The add answers with the unit's name. The name and address-keyed lookups return the same instance. A repeated add leaves the count at 1. Removal returns true once and then false. Adding with the client stopped answers "failed". Stopping the server reports true only after a client has started. Live data reaches both the per-unit snapshot and the controller-wide event. Every one of those checks still holds with the same values.

@@ -21,10 +21,35 @@
         /// </summary>
         private ProtocolController controller;
 
+        /// <summary>
+        /// Loopback host that both the unit server and the added units use in these tests.
+        /// </summary>
+        private const string Loopback = "127.0.0.1";
+
+        /// <summary>
+        /// Engine sensor that the unit-server stand-in reports in its live data.
+        /// </summary>
+        private const string EngineSensor = "Diagnostics rssEngine";
+
+        /// <summary>
+        /// Upper bound for every wait on live data or events, and the pause between two polls.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Builds a controller for a free loopback port, with a server config that points at the
+        /// same address and port. Nothing is started; callers start server and client themselves.
+        /// </summary>
+        private static ProtocolController CreateController()
+        {
+            int port = PumpControl.Tests.Core.CoreSetup.FreePort();
+            return new ProtocolController(Loopback, port, $"{{\"Address\":\"{Loopback}\",\"Port\":{port}}}");
+        }
+
         public async Task InitializeAsync()
         {
-            int port = PumpControl.Tests.Core.CoreSetup.FreePort();
-            controller = new ProtocolController("127.0.0.1", port, $"{{\"Address\":\"127.0.0.1\",\"Port\":{port}}}");
+            controller = CreateController();
             // The server is started before the client, and both results are asserted so that a
             // failed start fails setup instead of a later step.
             Assert.True(await controller.StartServerAsync());
@@ -41,19 +66,33 @@
         /// Returns the name the controller answers with, or "failed" as AddingWithoutClientFails
         /// expects.
         /// </summary>
-        private Task<string> AddPump(string name) => Task.Run(() => controller.AddDeviceToServerAsync(name, "127.0.0.1"));
+        private Task<string> AddPump(string name) => Task.Run(() => controller.AddDeviceToServerAsync(name, Loopback));
 
         /// <summary>
-        /// Polls up to 50 times, 100 ms apart (about five seconds), and returns the first non-null
-        /// snapshot that passes until; otherwise it throws TimeoutException.
+        /// Adds a unit, asserts that the controller answers with its name, and returns the unit
+        /// found by that name, which must exist.
+        /// </summary>
+        private async Task<SinglePumpController> AddAndGetPump(string name)
+        {
+            Assert.Equal(name, await AddPump(name));
+            var pump = controller.GetSinglePumpControllerByName(name);
+            Assert.NotNull(pump);
+            return pump;
+        }
+
+        /// <summary>
+        /// Polls once per PollInterval until WaitLimit is used up (50 polls, 100 ms apart, about
+        /// five seconds), and returns the first non-null snapshot that passes until; otherwise it
+        /// throws TimeoutException.
         /// </summary>
         private static async Task<EquipmentData> WaitForData(SinglePumpController pump, Func<EquipmentData, bool> until)
         {
-            for (int i = 0; i < 50; i++)
+            int attempts = (int)(WaitLimit.Ticks / PollInterval.Ticks);
+            for (int i = 0; i < attempts; i++)
             {
                 var data = pump.GetLatestData();
                 if (data != null && until(data)) return data;
-                await Task.Delay(100);
+                await Task.Delay(PollInterval);
             }
             throw new TimeoutException("no matching live data");
         }
@@ -61,27 +100,27 @@
         [Fact]
         public async Task UnitsAreAddedLookedUpAndRemoved()
         {
+            const string unit = "Pump1";
             string added = null;
             // The handler records the name so the test can see that the event fired during the
             // add.
             controller.PumpIsAdded += (_, name) => added = name;
 
-            Assert.Equal("Pump1", await AddPump("Pump1"));
-            Assert.Equal("Pump1", added);
-            var pump = controller.GetSinglePumpControllerByName("Pump1");
+            var pump = await AddAndGetPump(unit);
+            Assert.Equal(unit, added);
             Assert.True(pump.IsConnected);
             // The address-keyed lookup must return the same instance as the lookup by name.
-            Assert.Same(pump, controller.GetSinglePumpController("127.0.0.1:8"));
-            Assert.True(controller.IsDeviceConnected("Pump1"));
+            Assert.Same(pump, controller.GetSinglePumpController($"{Loopback}:8"));
+            Assert.True(controller.IsDeviceConnected(unit));
             // Adding an existing name again returns the name but creates no second unit, so the
             // count stays 1.
-            Assert.Equal("Pump1", await AddPump("Pump1"));
+            Assert.Equal(unit, await AddPump(unit));
             Assert.Equal(1, controller.ConnectedPumpCount);
 
-            Assert.True(await controller.RemoveDeviceFromServerAsync("Pump1"));
-            Assert.Null(controller.GetSinglePumpControllerByName("Pump1"));
+            Assert.True(await controller.RemoveDeviceFromServerAsync(unit));
+            Assert.Null(controller.GetSinglePumpControllerByName(unit));
             // Removing a name that is already gone returns false.
-            Assert.False(await controller.RemoveDeviceFromServerAsync("Pump1"));
+            Assert.False(await controller.RemoveDeviceFromServerAsync(unit));
         }
 
         [Fact]
@@ -96,8 +135,7 @@
         [Fact]
         public async Task ServerStop_ReportedOnlyWhenTheServerEnds()
         {
-            int port = PumpControl.Tests.Core.CoreSetup.FreePort();
-            using var other = new ProtocolController("127.0.0.1", port, $"{{\"Address\":\"127.0.0.1\",\"Port\":{port}}}");
+            using var other = CreateController();
             Assert.True(await other.StartServerAsync());
 
             // With no client connected the unit server keeps running.
@@ -119,17 +157,17 @@
             // TrySetResult keeps only the first event, so later data arriving on this handler does
             // not throw.
             controller.AnyPumpDataReceived += (_, d) => anyData.TrySetResult(d);
-            await AddPump("Pump2");
-            var pump = controller.GetSinglePumpControllerByName("Pump2");
+            var pump = await AddAndGetPump("Pump2");
 
             // Waits for the first snapshot that carries the engine sensor, because earlier
             // snapshots may lack it.
-            var data = await WaitForData(pump, d => d.HasSensor("Diagnostics rssEngine"));
+            var data = await WaitForData(pump, d => d.HasSensor(EngineSensor));
             Assert.Equal("Pump2", data.Device);
-            Assert.Equal(0f, data.GetSensorValue<float>("Diagnostics rssEngine"));
-            Assert.Equal("rpm", data.GetSensorUnit("Diagnostics rssEngine"));
-            // WaitAsync limits the wait for the controller-wide event to five seconds.
-            Assert.Equal("Pump2", (await anyData.Task.WaitAsync(TimeSpan.FromSeconds(5))).Device);
+            Assert.Equal(0f, data.GetSensorValue<float>(EngineSensor));
+            Assert.Equal("rpm", data.GetSensorUnit(EngineSensor));
+            // WaitAsync limits the wait for the controller-wide event to WaitLimit, the same five
+            // seconds that the polling uses.
+            Assert.Equal("Pump2", (await anyData.Task.WaitAsync(WaitLimit)).Device);
         }
     }
 }
